The mail list shows only the calendar date of each mail. Several mails that arrive on the same day therefore carry identical send times, and the player cannot tell the morning one from the evening one. Let a row optionally show the hour and minute after the date, chosen per row layout. Rows that do not ask for it must look as they do today.

The row builds a DateTime from MailBriefInfo.SendTime, which is a tick count, and writes it into either the read or the unread send time label with the format "yyyy/MM/dd". The ticks carry the time of day, but the format drops it, so everything below the day is lost before it reaches the label. Both branches repeat the same format string, so any change to how the time looks has to be made twice and kept in step.

I want this to be an option on the row, off by default. Switching every row to the longer text would change what all players see, and the label may be too narrow for it; that depends on the layout and has to be checked wherever the option is turned on. A public bool beside the other public fields suits this: the row is a component, so the value can probably be set on the prefab, and code can set it as well. I also considered showing the clock only for mails sent today, but that needs a comparison with the current time, and nothing here says whether SendTime is in local time, UTC or server time. A free format string would be more flexible, but a malformed one would throw while the row is being filled. A yes or no choice avoids both problems.

Take two mails sent on 9 March 2015, one at 09:20 and one at 18:05, under a culture whose date separator is a slash. At present both labels read 2015/03/09. With the option off they still read 2015/03/09. With it on they read 2015/03/09 09:20 and 2015/03/09 18:05. The format uses HH, so the evening mail does not appear as 06:05 with no marker for the afternoon.

I move the formatting into one private method that takes the ticks and returns the text, and the read and unread branches only choose the label. That way the option cannot work for unread mails and be forgotten for read ones. The note about the culture's date separator moves along with it and now covers the colon too, because the time separator is replaced in the same way. The ticks are still shown as they come, with no time zone conversion. That matters more once hours are visible, so whoever enables the option should check which clock the server uses.

The mail list controller fetches this component from a row object and calls InitMailListItem with an instance id; that call keeps its signature and, with the option off, its output. The option is read while the row is being filled, so changing it later has no effect until InitMailListItem runs again. A test should pin down the date-only text with the option untouched, the date plus 24-hour time with it on, and both cases for a read and an unread mail. An afternoon time is the most useful sample.

@@ -78,6 +78,10 @@
     // Has attachment.
     [AutoBind("IconGroup/IconAttachment")]
     public UISprite iconAttachment;
+
+    // Whether the send time shows hours and minutes after the date. Off by default, so a row
+    // shows the date only. Read by InitMailListItem, so set it before the row is filled.
+    public bool showSendClock = false;
 
     // MailListItemUIController.
     public Action<MailListItemController> EventOnMailListItemClick;
@@ -142,20 +146,30 @@
         {
             labelUnreadSender.text = MailInfo.SenderName;
         }
+        string sendTimeText = FormatSendTime(MailBriefInfo.SendTime);
+        if (MailBriefInfo.IsRead)
+        {
+            labelReadSendTime.text = sendTimeText;
+        }
+        else
+        {
+            labelUnreadSendTime.text = sendTimeText;
+        }
+        NGUITools.SetActive(iconAttachment.gameObject, MailBriefInfo.IsAttach);
+    }
+
+    /// <summary>
+    /// Returns the date, followed by the 24-hour time when showSendClock is set. The value is
+    /// shown as it comes, without any time zone conversion.
+    /// </summary>
+    private string FormatSendTime(long _sendTime)
+    {
         // SendTime is treated as ticks, that is 100-nanosecond steps since 0001-01-01, by the
         // DateTime(long) constructor.
-        DateTime sendTime = new DateTime(MailBriefInfo.SendTime);
-        if (MailBriefInfo.IsRead)
-        {
-            // In a .NET custom format, "/" is replaced by the current culture's date separator, so
-            // the output can differ from slashes.
-            labelReadSendTime.text = sendTime.ToString("yyyy/MM/dd");
-        }
-        else
-        {
-            labelUnreadSendTime.text = sendTime.ToString("yyyy/MM/dd");
-        }
-        NGUITools.SetActive(iconAttachment.gameObject, MailBriefInfo.IsAttach);
+        DateTime sendTime = new DateTime(_sendTime);
+        // In a .NET custom format, "/" and ":" are replaced by the current culture's date and time
+        // separators, so the output can differ from slashes and colons.
+        return sendTime.ToString(showSendClock ? "yyyy/MM/dd HH:mm" : "yyyy/MM/dd");
     }
 
     /// <summary>
